Clearing out statistics that are no longer needed is slow, because the statistics list removes only one per round: select it, press Remove, dismiss the alert, then start again with nothing selected. Let the user select several statistics and remove them all in one go, with one message for the outcome. Edit still works on a single statistic, so it should be available only when exactly one is selected. Refresh should keep every selected statistic that still exists. Code that reads the single selected id should get the first selected one. Messages for a single removal stay as they are.

The need shows in the remove handler. It checks StatisticId, opens an edit context, finds the one item whose Id equals StatisticId, removes it, validates and submits. StatisticId comes from StatisticsLst.SelectedValue, which is one value at most. However the list is filled, one press of Remove takes out one statistic, and afterwards both RemoveButton and EditButton are disabled because nothing is selected.

For someone tidying a workflow, that is a full round of selecting, removing and dismissing an alert for each item. Each round also pays for its own edit context, Validate call and SubmitChanges with full validation. Three unwanted statistics mean three submissions of the same definition, where one would do.

The list box is the natural place to solve this. A ASP.NET ListBox already supports multiple selection through SelectionMode, and its default is single. I would rather use that than add checkboxes or a separate "remove many" dialog: the user keeps the same list and the same button, and a plain click still selects one item.

The mode has to be in place before the posted selection is read, since a list box in single mode takes only one of the posted values. That points to OnInit, which runs ahead of postback data on every request. Setting it in DataBind would depend on when the page binds the control, and OnPreRender runs only after the posted selection has been read. The mode could also go in the markup, but the handlers here now depend on it, so I prefer to have it beside them.

StatisticId has to keep its meaning for whoever reads it. With several items selected, SelectedValue gives the first selected item in list order, so the property returns that id without any change to its body, and it still returns Guid.Empty when nothing is selected. I only extend its comment. The full selection gets its own protected property, SelectedStatisticIds, which parses each selected value the way StatisticId does and skips any that come out as Guid.Empty.

Edit needs care, because its dialog takes one statisticId in the query string. Today the dialog is set up whenever StatisticId is not empty. With two items selected, that would quietly open the first one, which is not clearly what the user meant. So the dialog is set up only when exactly one id is selected, and in that case SelectedValue is that same item. When several are selected, OnClientClick may still hold a script from an earlier request, but the button is disabled, so it cannot be clicked.

The enabled state is decided in one small method, UpdateSelectionButtons: Edit when the number of selected indices is one, Remove when it is above zero. For a selection of zero or one item this gives exactly what the present SelectedIndex != -1 test gives. With two items, the present test would enable both buttons, while the new rule enables Remove alone. The list box raises its changed event when any part of a multiple selection differs, so adding a second item to the selection reaches this code too.

Refresh saves one value today, rebinds, and tries to select that value again. If it cannot, both buttons are disabled. With several selected it would forget all but the first. The new version saves the ids, rebinds, and looks each one up by its "D" form, which is how the list items store their values. Whatever is found becomes selected again, and the buttons follow the resulting count. If B and C are selected and C has been removed elsewhere, B stays selected and Edit becomes available, because one item is left. If only C was selected, nothing is, and both buttons are disabled, as now.

For the removal itself I considered one edit context per statistic. It would let some removals succeed while others fail, but then the alert has to explain a partial result, and the definition is submitted and validated repeatedly. One context with a loop inside keeps the present shape: all items are taken off the same root workflow, then there is one Validate and one SubmitChanges. The user asked for one action and gets one outcome. I expect a failed submission to leave the stored definition as it was, as the single removal already assumes, but that is worth confirming against the edit context.

Take a list with A, B and C, and B and C as the ones to drop. Under the present lines, even if both reach the server as selected, StatisticId is B's id, only B is removed, and the alert says "The selected statistics was successfully deleted." while C is still there. Under the new lines the ids are B and C, both are removed before the single submission, the list rebinds with A alone, and the alert says "The 2 selected statistics were successfully deleted." If only B is selected, the same item is removed and the message is the present one, word for word.

The failure messages need one adjustment. A SqlException with number 50000 is reported as a gauge using the statistic, with the exception's message as the gauge name. For one statistic that text stays. For several, "uses it" would be misleading, so the message says the gauge uses one of them. For a gauge called Load and two selected items, the user reads that the selected statistics cannot be deleted because gauge 'Load' uses one of them. It does not say which, because the exception supplies only the one text. The list is not rebound on that path, so the selection survives and the user can deselect the item and try again.

An id that is no longer in the workflow goes through the same FirstOrDefault and Remove calls as it does now, once per id. I do not change how that case behaves, since it is a separate question from selecting several. The message for an empty selection also stays.

The statistics step page finds this control and calls DataBind on it. That call keeps its signature, and binding still fills the list in the same way, so the page needs nothing new. The comments that speak of one selected or removed item do have to change, including the summary at the top, since they would otherwise describe the old rule for Edit and Remove.

A test should pin down the button states for zero, one and two selected items, and that removing two makes one submission and leaves the rest of the list intact. It should check that a single removal keeps its present texts for success and for a gauge in use, and that the plural texts appear for two. For Refresh, the useful case is two selected items of which one has disappeared: the survivor is selected and Edit is enabled. Finally, StatisticId should be the first selected id when several are selected.

@@ -1,10 +1,12 @@
 /*
  * Lists a workflow's statistics in a list box with Add, Edit, Remove and Refresh buttons. DataBind
- * fills the list and sizes it. OnPreRender points Add and, when an item is selected, Edit at modal
- * dialogs whose close callback reloads the page. Remove deletes the selected item through an edit
- * context, rebinds the list and reports the outcome in a client alert.
+ * fills the list and sizes it. Several items can be selected at once. OnPreRender points Add and,
+ * when exactly one item is selected, Edit at modal dialogs whose close callback reloads the page.
+ * Remove deletes all selected items through a single edit context, rebinds the list and reports the
+ * outcome in a client alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,11 +29,41 @@
 		{
 			get
 			{
-				// Callers treat Guid.Empty as "nothing selected".
+				// Callers treat Guid.Empty as "nothing selected". When several items are selected,
+				// this is the id of the first one in list order.
 				Guid id = Guid.Empty;
 				GuidUtil.TryParse(StatisticsLst.SelectedValue, out id);
 				return id;
 			}
+		}
+
+		// The ids of all selected items in list order; empty when nothing is selected.
+		protected List<Guid> SelectedStatisticIds
+		{
+			get
+			{
+				List<Guid> ids = new List<Guid>();
+				foreach (ListItem item in StatisticsLst.Items)
+				{
+					if (!item.Selected)
+						continue;
+
+					Guid id = Guid.Empty;
+					GuidUtil.TryParse(item.Value, out id);
+					if (id != Guid.Empty)
+						ids.Add(id);
+				}
+				return ids;
+			}
+		}
+
+		protected override void OnInit(EventArgs e)
+		{
+			base.OnInit(e);
+
+			// Set before the posted selection is read; in single mode the list box would take only
+			// one of the posted values.
+			StatisticsLst.SelectionMode = ListSelectionMode.Multiple;
 		}
 
 		public override void DataBind()
@@ -92,9 +124,9 @@
 
 				AddButton.OnClientClick = this.Page.ClientScript.GetShowModalDialogReference(opts);
 
-				// The Edit dialog is set up only when an item is selected; otherwise EditButton's
-				// OnClientClick is left untouched.
-				if (StatisticId != Guid.Empty)
+				// The Edit dialog takes one statistic, so it is set up only when exactly one item is
+				// selected; otherwise EditButton's OnClientClick is left untouched.
+				if (SelectedStatisticIds.Count == 1)
 				{
                     opts = new ShowModalDialogOptions(this);
                     opts.Width =1024;
@@ -119,56 +151,75 @@
 
 		protected void StatisticsList_SelectedIndexChanged(object sender, EventArgs args)
 		{
-			// Edit and Remove are enabled exactly when an item is selected.
-			EditButton.Enabled = StatisticsLst.SelectedIndex != -1;
-			RemoveButton.Enabled = StatisticsLst.SelectedIndex != -1;
+			UpdateSelectionButtons();
+		}
+
+		// Edit is enabled when exactly one item is selected, Remove when at least one is.
+		private void UpdateSelectionButtons()
+		{
+			int selectedCount = StatisticsLst.GetSelectedIndices().Length;
+			EditButton.Enabled = selectedCount == 1;
+			RemoveButton.Enabled = selectedCount > 0;
 		}
 
 		protected void RefreshButton_Click(object sender, EventArgs args)
 		{
-			// The selected value is saved because DataBind clears Items. If that value cannot be
-			// selected again, for example because the item was removed elsewhere, Edit and Remove
-			// are disabled.
-			string statisticId = StatisticsLst.SelectedValue;
+			// The selected ids are saved because DataBind clears Items. Ids that are no longer
+			// listed, for example because the item was removed elsewhere, drop out of the
+			// selection, and the buttons follow what is left of it.
+			List<Guid> statisticIds = SelectedStatisticIds;
 			DataBind();
-			if (!UIExtensions.TrySetSelectedValue(this.StatisticsLst, statisticId))
-			{
-				this.EditButton.Enabled = false;
-				this.RemoveButton.Enabled = false;
-			}
+			foreach (Guid id in statisticIds)
+			{
+				ListItem listItem = StatisticsLst.Items.FindByValue(id.ToString("D"));
+				if (listItem != null)
+					listItem.Selected = true;
+			}
+			UpdateSelectionButtons();
 		}
 
 		protected void RemoveButton_Click(object sender, EventArgs args)
 		{
 			string message = null;
-			if (StatisticId != Guid.Empty)
+			List<Guid> statisticIds = SelectedStatisticIds;
+			if (statisticIds.Count > 0)
 			{
 				try
 				{
-					// The removal is made on the edit context's root element, and the context is
-					// disposed when the block ends.
+					// All removals are made on the edit context's root element and submitted
+					// together; the context is disposed when the block ends.
 					using (WorkflowEditContext context = Host.RequestEditContext())
 					{
 						Workflow workflow = (Workflow)context.RootWorkflowElement;
-						WorkflowStatisticItem statistic = workflow.Statistics.StatisticItems.FirstOrDefault(s => s.Id == StatisticId);
-						workflow.Statistics.StatisticItems.Remove(statistic);
+						foreach (Guid id in statisticIds)
+						{
+							WorkflowStatisticItem statistic = workflow.Statistics.StatisticItems.FirstOrDefault(s => s.Id == id);
+							workflow.Statistics.StatisticItems.Remove(statistic);
+						}
 						context.Validate();
 						context.SubmitChanges(WorkflowEditContextSubmitOptions.DefinitionOnly | WorkflowEditContextSubmitOptions.FullValidation);
 					}
-					// Rebinds from the submitted definition, so the removed item is no longer
+					// Rebinds from the submitted definition, so the removed items are no longer
 					// listed; nothing is selected afterwards, so Edit and Remove are disabled.
 					DataBind();
-					message = "The selected statistics was successfully deleted.";
+					if (statisticIds.Count == 1)
+						message = "The selected statistics was successfully deleted.";
+					else
+						message = string.Format("The {0} selected statistics were successfully deleted.", statisticIds.Count);
 					RemoveButton.Enabled = false;
 					EditButton.Enabled = false;
 				}
 				catch (Exception ex)
 				{
-					// A SqlException with number 50000 is reported as the statistic being used by
-					// a gauge, with the exception's message used as the gauge name.
+					// A SqlException with number 50000 is reported as a selected statistic being
+					// used by a gauge, with the exception's message used as the gauge name. It does
+					// not tell which of several statistics is used.
 					if (ex is System.Data.SqlClient.SqlException && (ex as System.Data.SqlClient.SqlException).Number == 50000)
 					{
-						message = string.Format("The selected statistics cannot be deleted\nbecause gauge '{0}' uses it.", ex.Message);
+						string format = statisticIds.Count == 1
+							? "The selected statistics cannot be deleted\nbecause gauge '{0}' uses it."
+							: "The selected statistics cannot be deleted\nbecause gauge '{0}' uses one of them.";
+						message = string.Format(format, ex.Message);
 					}
 					else
 					{
